The list of representatives (pełnomocnik / przedstawiciel ustawowy) cannot be reordered. Its order decides the lp numbers that are saved, yet the only way to put an entry in a different place is to delete it and enter all its data again. A user should be able to move the selected entry one place up or down, with the grid, the numbering and the exported data all following the new order. This should work from a right-click menu on the grid and from the keyboard. Sorting by a column header must not break editing.

The control keeps a plain list of wrapped entries behind a BindingSource and shows it in a read-only grid. The export method, DajZaktualizowaneDane, calls NadajNumery first, so the lp values that reach the caller always run 1..n in list order. List order is therefore the numbering that gets saved. The control gives the user no way to change that order. New entries always go at the end, an edit replaces an entry in place, and a delete closes the gap.

Suppose the list holds A (lp 1), B (lp 2) and C (lp 3), and C should come before B. Today the user has to delete B, which renumbers to A 1 and C 2, then open the person or entity dialog and type all of B's data again, which gives B lp 3. That is a lot of work for a change of position, and it risks retyping errors in data that was already correct. With the new commands the user selects C and moves it up once. The list becomes A 1, C 2, B 3 at once, and nothing is entered twice.

A second problem sits right next to this one. editTSBT_Click uses the selected row's Index directly as the list index, and its own comment says this relies on the grid showing the list in its own order. Nothing in the constructor stops a click on a column header from sorting the grid, if the column settings allow it. If the grid did sort, editing the second visible row could open and then overwrite a different entry. Once order carries meaning and the user can change it on purpose, header sorting is both misleading and dangerous. So I switch every designer column to DataGridViewColumnSortMode.NotSortable in the constructor, right after AutoGenerateColumns is turned off. With sorting off, the move commands are the only thing that reorders rows, and the comment in the edit handler can state that as the reason the mapping holds.

I do not know how the surrounding toolbar is declared, so I don't add buttons to it. The grid itself is certainly a DataGridView, so I attach the commands to it. There are two entries, "Przesuń w górę" and "Przesuń w dół", in the grid's context menu. If the designer has already set a ContextMenuStrip, I append to it with a separator and do not replace it. Otherwise I create a new one. The same moves are also bound to Ctrl+Up and Ctrl+Down in the grid's KeyDown handler. They set Handled so the grid does not also move its current cell. The menu items show those shortcuts through ShortcutKeyDisplayString only. Real ShortcutKeys on the grid's context menu would also fire while the menu is closed, as long as the grid has focus, so the keys would be bound twice.

A DataGridView does not select a row on a right click, so the menu would act on whatever row was selected before. A CellMouseDown handler selects the row under the cursor when the right button is pressed. It ignores header cells (RowIndex below 0) and any index at or beyond the list count, which covers a possible new-row placeholder.

All of the movement goes through one method that takes a direction of -1 or 1. It reads the selected index through a small helper. The helper returns -1 when nothing is selected or when the selection is not a real list entry. The method then computes the target and returns without doing anything if the target falls outside 0..Count-1. Otherwise it swaps the two list elements, calls NadajNumery, resets the bindings and selects the moved entry at its new position. Because of that last step, pressing Ctrl+Up three times moves the same entry three places, instead of working on whatever row the binding reset happened to leave current.

Renumbering on every move is deliberate. NadajNumery keeps both the wrapper's Lp, which the grid shows, and the wrapped object's lp in step. So after a move the grid already shows the numbers that the export will produce. If I only swapped the elements, the grid would show A 1, C 3, B 2 until export, which contradicts what the user sees. It also keeps the add path consistent. ZapisziZakonczEvent gives a new entry lp = Count + 1, which only matches its position if the numbering is contiguous. After a move it is.

UstawDane keeps each incoming lp and does not renumber, and I leave that alone. A caller that loads entries numbered 5 and 7 still sees 5 and 7 until something renumbers. What does change is that a move now counts as such a trigger, like a delete or an export. Moving the second entry up in that case gives 1 and 2 at once. I note this in the UstawDane summary so the comment stays true.

The menu state is refreshed in the ContextMenuStrip's Opening event. "Up" is enabled only for an index above 0, and "down" only for an index below Count - 1. With one entry both are disabled, and with an empty list or no selection both are disabled too. Opening the menu on the first row of A, B, C leaves only "down" usable. The keyboard path does the same bounds check inside the move method, so Ctrl+Up on the first row does nothing.

I select a row by setting CurrentCell to the first visible cell of that row, then clearing the selection and marking the row selected. Setting CurrentCell is what moves the grid's current position, and with it the binding position. Marking the row selected is what SelectedRows reads, and both the edit and the delete handlers depend on that. Setting the current cell alone might not select the row if the selection mode is not full-row. The helper also returns early for an index outside the grid's rows.

The edit and cancel flow is not affected. The dialogs are modal, so no move can happen while edytowany holds an index. The public surface stays the same. UstawDane, DajZaktualizowaneDane and Sprawdz keep their signatures and results, so the dialog that hosts this control keeps working as before. The only difference it sees is that the exported array follows the order the user arranged.

There are other options that the code seems to invite. One is to sort the list by lp on load. That would change which entry comes out first for a caller that relies on insertion order, so I don't do it. Another is to let the grid sort columns and map rows back through DataBoundItem. That makes sorting safe for editing, but it does not let the user decide the saved order, and that is the actual need.

A test should pin down a few things. After loading three entries and moving the last one up, DajZaktualizowaneDane returns them as A, C, B with lp 1, 2, 3. Ctrl+Up on the first row and Ctrl+Down on the last row leave the list and numbering unchanged. After a move the moved entry is still selected, so a second move continues from it. Editing a row after several moves opens and replaces the entry shown in that row. Clicking a column header no longer reorders anything.

@@ -3,7 +3,9 @@
  * in a read-only grid bound to a plain list through a BindingSource. UstawDane loads wrapped
  * entries, and the toolbar opens a person or entity dialog modally. Each dialog reports back
  * through a save event or a cancel event, and the save handler appends or replaces a row depending
- * on edytowany. DajZaktualizowaneDane renumbers and unwraps the list for the caller.
+ * on edytowany. DajZaktualizowaneDane renumbers and unwraps the list for the caller. The list
+ * order is the lp order, and the user changes it only through the move commands in the grid's
+ * context menu or with Ctrl+Up / Ctrl+Down; column sorting is switched off for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// replaced. Both handlers reset it to -1.
         /// </summary>
         private int edytowany = -1;
+        /// <summary>
+        /// Context menu entries that move the selected entry one place up or down; their enabled
+        /// state is refreshed each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem wGoreMI = null;
+        private ToolStripMenuItem wDolMI = null;
 
         public ListaPelnonocnikowUC()
         {
@@ -37,6 +45,10 @@
             
             // Only the designer columns are shown, matched to the wrapper by DataPropertyName.
             listaGV.AutoGenerateColumns = false;
+            // The list order is the order of lp numbers, so it is changed only by the move
+            // commands; sorting by a column header would break the row-to-list index mapping.
+            foreach (DataGridViewColumn kolumna in listaGV.Columns)
+                kolumna.SortMode = DataGridViewColumnSortMode.NotSortable;
             
 
             // Preselects the first type so the add button always has a valid index (0 and 2 open
@@ -48,10 +60,13 @@
             listaGV.DataSource = bs;
             bs.MoveFirst();
 
-        }
-
-        /// <summary>
-        /// Appends to the current list without clearing it, keeping each entry's incoming lp.
+            UtworzMenuKolejnosci();
+
+        }
+
+        /// <summary>
+        /// Appends to the current list without clearing it, keeping each entry's incoming lp until
+        /// a move, a delete or DajZaktualizowaneDane renumbers the whole list.
         /// </summary>
         public void UstawDane(PelnomocnikPostepowaniaTyp[] _pelnomocnicy)
         {
@@ -141,8 +156,8 @@
         {
             if (listaGV.SelectedRows.Count > 0)
             {
-                // The row index is used directly as the list index, relying on the grid showing
-                // the list in its own order.
+                // The row index is used directly as the list index; this holds because column
+                // sorting is switched off and only the move commands reorder the list itself.
                 int index = listaGV.SelectedRows[0].Index;
 
                 PelnomocnikPostepowaniaTyp pelnomocnik = lista[index].Pelnonocnik;
@@ -204,5 +219,111 @@
             // Reuses the edit handler, which ignores both arguments and acts on the selected row.
             editTSBT_Click(null, null);
         }
+
+        private void UtworzMenuKolejnosci()
+        {
+            wGoreMI = new ToolStripMenuItem("Przesuń w górę");
+            wGoreMI.ShortcutKeyDisplayString = "Ctrl+Góra";
+            wGoreMI.Click += (s, e) => PrzesunZaznaczony(-1);
+            wDolMI = new ToolStripMenuItem("Przesuń w dół");
+            wDolMI.ShortcutKeyDisplayString = "Ctrl+Dół";
+            wDolMI.Click += (s, e) => PrzesunZaznaczony(1);
+
+            // An existing menu from the designer is extended rather than replaced.
+            ContextMenuStrip menu = listaGV.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                listaGV.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(wGoreMI);
+            menu.Items.Add(wDolMI);
+            menu.Opening += menuKolejnosci_Opening;
+
+            listaGV.KeyDown += listaGV_KeyDown;
+            listaGV.CellMouseDown += listaGV_CellMouseDown;
+        }
+
+        private void menuKolejnosci_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = DajZaznaczonyIndeks();
+            wGoreMI.Enabled = index > 0;
+            wDolMI.Enabled = index >= 0 && index < lista.Count - 1;
+        }
+
+        private void listaGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                PrzesunZaznaczony(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                PrzesunZaznaczony(1);
+                e.Handled = true;
+            }
+        }
+
+        private void listaGV_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click first selects the row under the cursor so the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < lista.Count)
+                ZaznaczWiersz(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Returns the list index of the selected row, or -1 when nothing that maps to a list entry
+        /// is selected.
+        /// </summary>
+        private int DajZaznaczonyIndeks()
+        {
+            if (listaGV.SelectedRows.Count == 0)
+                return -1;
+            int index = listaGV.SelectedRows[0].Index;
+            return index < lista.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by one place (-1 up, 1 down), renumbers the list so lp follows
+        /// the new order and keeps the moved entry selected. Does nothing at either end of the list.
+        /// </summary>
+        private void PrzesunZaznaczony(int kierunek)
+        {
+            int index = DajZaznaczonyIndeks();
+            if (index < 0)
+                return;
+            int cel = index + kierunek;
+            if (cel < 0 || cel >= lista.Count)
+                return;
+
+            PelnomocnikPostepowaniaTypRozszerzony tmp = lista[index];
+            lista[index] = lista[cel];
+            lista[cel] = tmp;
+
+            NadajNumery();
+            bs.ResetBindings(false);
+            ZaznaczWiersz(cel);
+        }
+
+        private void ZaznaczWiersz(int index)
+        {
+            if (index < 0 || index >= listaGV.Rows.Count)
+                return;
+            foreach (DataGridViewCell komorka in listaGV.Rows[index].Cells)
+            {
+                if (komorka.Visible)
+                {
+                    listaGV.CurrentCell = komorka;
+                    break;
+                }
+            }
+            listaGV.ClearSelection();
+            listaGV.Rows[index].Selected = true;
+        }
     }
 }
